In the wizard, the parameter popups of several steps can be open at the same time, and the close button then acts only on the one opened last, so an earlier popup is left on screen. We want at most one parameter popup open: opening another step's popup should dismiss the previous one. Clicking edit again for the popup that is already open must leave it open.

The edit handler looks up the first `BalloonPopup` in the nearest parent `Panel`, writes it straight into the `popup` field and shows it. The close handler hides whatever that field holds. The field has room for one popup, yet nothing stops a second one from being opened while the first is still showing. As soon as the field is overwritten, the handlers lose their only reference to the first popup, and that is the cause of the problem.

Take two steps whose panels contain popups A and B. Today, clicking edit for A and then for B leaves both with `IsOpen` true, and the field holds B. A close click hides B, even if the button that was clicked belongs to A, and a second close click only hides B again. To get rid of A through these handlers, the user has to click its edit button again and then close. With the change, the edit click for B first sets A to `IsOpen` false and `Visibility.Collapsed`, then stores and shows B. A close click then hides B, and nothing is left over.

Another way would be to have the close handler search for the popup that belongs to the clicked button. That would make each close button hit its own popup, but several popups could still cover the wizard at once, and it depends on where the close button sits in relation to its popup, which would have to be checked. The single field already suggests one active popup, so I make the edit handler honour that. Hiding now happens in two handlers, so I put the two assignments into a small `HidePopup` helper, which keeps dismissal by the edit click identical to dismissal by the close button.

The edit handler must compare the requested popup with the stored one before hiding anything. If they are the same, it stays open without being hidden and shown again. On the very first click the field is null, so there is nothing to hide. If the previous popup has already been closed, hiding it again only assigns values it already has, so the field can keep its reference after a close, as it does now. A panel without a `BalloonPopup` still fails at `popup.IsOpen = true` as it does today, although a previously opened popup is hidden before that happens. The limit applies per instance of this resource dictionary, because the field is an instance field; whether the dictionary is merged in more than one place still has to be checked.

A test should open A and then B, and expect A to be collapsed with `IsOpen` false while B is visible and open. It should then click close and expect both to be hidden. A second case should click edit twice for A and expect A to remain open. A third should open A, close it, open B, and expect only B to be showing.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Holds the popup from the most recent edit click; the close handler acts on whatever it
-        /// holds.
+        /// holds, and an edit click for a different popup hides it first, so that at most one
+        /// popup is open at a time.
         /// </summary>
         private BalloonPopup popup;
 
@@ -61,16 +62,32 @@
         private void EditWizardStepParameterPropertiesButton_Click(object sender, RoutedEventArgs e)
         {
             var panel = (sender as UIElement)?.ParentOfType<Panel>();
-            popup = panel?.Children.OfType<BalloonPopup>().FirstOrDefault();
+            var requestedPopup = panel?.Children.OfType<BalloonPopup>().FirstOrDefault();
 
+            // The close handler only reaches the stored popup, so a different one that was opened
+            // earlier has to be hidden before its reference is replaced.
+            if (popup != null && popup != requestedPopup)
+            {
+                HidePopup(popup);
+            }
+
+            popup = requestedPopup;
             popup.IsOpen = true;
             popup.Visibility = Visibility.Visible;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            popup.IsOpen = false;
-            popup.Visibility = Visibility.Collapsed;
+            HidePopup(popup);
+        }
+
+        /// <summary>
+        /// Closes the given popup and collapses it, so that it takes up no space in its panel.
+        /// </summary>
+        private static void HidePopup(BalloonPopup popupToHide)
+        {
+            popupToHide.IsOpen = false;
+            popupToHide.Visibility = Visibility.Collapsed;
         }
 
 
